When a new car or track is added to the game's default content, players who already have a save never get it. The saved garage is restored exactly as stored, so a newly added car simply does not exist for them. The saved tracks are read once per track button, so a save holding fewer tracks than there are buttons probably makes loading fail part way. The only workaround is bumping the save version, which wipes everyone's progress. Loading an older save should keep all stored progress and fill in any cars or tracks it lacks from the defaults.

Right now Load has two branches for the garage. If the CarsInfo key exists, it parses the stored JSON array, clears `_garage.cars` and adds one `GarageCar` per saved element. If the key is missing, it builds five starting cars inline and assigns them. Tracks work the same way, except the saved branch loops to `_tracks.buttons.Length` rather than to the length of the saved array. The default tracks are also built inline, in the else branch.

That split is the root of the gap. The defaults are only reachable when nothing is saved at all. Once a player has saved, whatever list was stored is the whole list from then on. If a sixth car is appended to the defaults, an existing save still restores five, and the new car never shows up. For tracks the mismatch is worse. If the scene gains a seventh track button while the save holds six entries, `j[i]` at i = 6 looks past the end of the saved array. Most likely that is null, and `ToString()` then throws. Load would stop before the settings are read and before `loaded` is set, so Save would also stay disabled for that session.

The fix is to make the defaults reachable from both branches. I'll move the construction of the default cars and tracks into two private static methods on this class, one returning a fresh car list and one a fresh track list. The no-key branches just assign their results. The saved branches read what is stored and then top up from the defaults. The top-up starts at the first index the save doesn't cover and ends at the end of the default list, or for tracks at whichever comes first of the defaults and the button count. Each call builds new objects, so nothing appended to `_garage.cars` or `_tracks.tracks` is shared with another list.

I considered matching saved and default entries by name instead of by position. The code already treats position as identity, though. `CurrentCar` is an index into the car list, and tracks are read in button order. Position-based appending stays consistent with that and never touches an entry the player already has. It assumes new content is only ever appended to the end of the defaults, which is how both lists are written. Bumping `save_version` is the other option the code suggests, but it resets all progress, which is exactly what this is meant to avoid.

For tracks, the read loop now runs to the smaller of `j.list.Count` and `_tracks.buttons.Length`. When the save has at least as many entries as there are buttons, this is the same bound as today, so behaviour is unchanged. When it has fewer, the loop stops at the last saved entry and defaults fill the rest up to the button count. If there are more buttons than defaults, the list ends shorter than the button array. Today that case probably throws, so it is no regression. `Mathf.Min` comes from UnityEngine, which is already imported.

Here are the examples with today's content. For cars, a save with five cars against five defaults appends nothing, so the result is identical to now. If a sixth default is later added, that save loads as five cars today but as six after the change, with the sixth at its default locked state and price. For tracks, six saved entries and six buttons give `saved_count` 6 and nothing appended, the same as now. With seven buttons and seven defaults, today probably fails at index 6; afterwards it reads six saved tracks and appends `default_tracks[6]`.

The stored format doesn't change. Save still writes the whole list as one JSON array, so the topped-up list is persisted on the next Save and the gap never reappears. The first-run path yields the same five cars and six tracks with the same values, because the constructors move into the helpers unchanged. Only the comments that counted "five" and "six", or described the defaults as first-run only, need adjusting. I'll reword those so they stay true.

A test should pin down three cases. First, a stored CarsInfo array shorter than the default list ends up with the saved entries first, unchanged, followed by the missing defaults. Second, a stored Tracks array shorter than the button count loads without throwing and has one entry per button when defaults suffice. Third, a full save loads exactly as before. A Save after such a Load should then write the longer arrays.

@@ -92,20 +92,16 @@
                 // The list is emptied first, so a reload on resume holds each saved car once.
                 _garage.cars.Add(car_info);
             }
-        } else {
-            // With no saved garage, the five starting cars are built here. Every later Save stores
-            // the list, so these defaults are used only on a first run for this save_version.
-            Garage.GarageCar Mclaren = new Garage.GarageCar("Bulden", 150f, 0, true, 0, new List<int>() { 0, 1 },
-                new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 70, 120, 190, 280, 390, 520, 670, 840, 1030, 1240 }, 100);
-            Garage.GarageCar Huracan = new Garage.GarageCar("Udjet", 175f, 1, false, 2500, new List<int>() { 1, 2 },
-                new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 200, 300, 440, 620, 840, 1000, 1300, 1640, 2200, 2620 }, 300);
-            Garage.GarageCar Ferrari = new Garage.GarageCar("Volart", 200f, 2, false, 5000, new List<int>() { 2, 3 },
-                new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 400, 600, 880, 1270, 1710, 2230, 2830, 3510, 4270, 5110 }, 600);
-            Garage.GarageCar Lincoln = new Garage.GarageCar("Evler", 225f, 3, false, 7500, new List<int>() { 3, 4 },
-                new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 800, 1200, 1760, 2540, 3420, 4460, 5660, 7020, 8540, 10220 }, 900);
-            Garage.GarageCar Edison = new Garage.GarageCar("Bulet", 250f, 4, false, 10000, new List<int>() { 4, 5 },
-                new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 1600, 2400, 3440, 5000, 6760, 8840, 11240, 13960, 17000, 20360 }, 1200);
-            _garage.cars = new List<Garage.GarageCar>() { Mclaren, Huracan, Ferrari, Lincoln, Edison };
+            // A save written before a car joined the defaults holds fewer cars; the missing ones
+            // are appended from the defaults, so new cars appear without losing stored progress.
+            List<Garage.GarageCar> default_cars = DefaultCars();
+            for (int i = _garage.cars.Count; i < default_cars.Count; i++) {
+                _garage.cars.Add(default_cars[i]);
+            }
+        } else {
+            // With no saved garage, the starting cars are used. Every later Save stores the list,
+            // so the full defaults are used only on a first run for this save_version.
+            _garage.cars = DefaultCars();
         }
         //Load current car
         _game_manager.chosen_car_id = 0;
@@ -129,20 +125,21 @@
             JSONObject j = new JSONObject(tracks_info_string);
             _tracks.tracks.Clear();
             // Reads as many entries as there are track buttons, taking the saved array in order.
-            for (int i = 0; i < _tracks.buttons.Length; i++) {
+            // A save made before more tracks existed holds fewer entries; those are read as far as
+            // they go and the remaining buttons get their default tracks.
+            int saved_count = Mathf.Min(j.list.Count, _tracks.buttons.Length);
+            for (int i = 0; i < saved_count; i++) {
                 string obj = j[i].ToString();
                 TrackChoose.Track track_info = JsonUtility.FromJson<TrackChoose.Track>(obj);
                 _tracks.tracks.Add(track_info);
             }
-        } else {
-            // A first run gets six default tracks, built the same way as the default cars.
-            TrackChoose.Track city = new TrackChoose.Track("City", 6, true, 0, new int[] { 0 }, new int[] { 500, 350, 250, 150 });
-            TrackChoose.Track highway = new TrackChoose.Track("Highway", 8, false, 1500, new int[] { 0, 1 }, new int[] { 750, 525, 375, 225 });
-            TrackChoose.Track forest = new TrackChoose.Track("Forest", 10, false, 3000, new int[] { 1, 2 }, new int[] { 1100, 770, 550, 330 });
-            TrackChoose.Track night = new TrackChoose.Track("Night", 12, false, 4500, new int[] { 2, 3 }, new int[] { 2250, 1575, 1125, 675 });
-            TrackChoose.Track desert = new TrackChoose.Track("Desert", 14, false, 6000, new int[] { 3, 4 }, new int[] { 3300, 2310, 1650, 990 });
-            TrackChoose.Track mountains = new TrackChoose.Track("Mountains", 16, false, 8000, new int[] { 4 }, new int[] { 4450, 3115, 2225, 1335 });
-            _tracks.tracks = new List<TrackChoose.Track>() { city, highway, forest, night, desert, mountains };
+            List<TrackChoose.Track> default_tracks = DefaultTracks();
+            for (int i = saved_count; i < _tracks.buttons.Length && i < default_tracks.Count; i++) {
+                _tracks.tracks.Add(default_tracks[i]);
+            }
+        } else {
+            // A first run gets the default tracks, built the same way as the default cars.
+            _tracks.tracks = DefaultTracks();
 
         }
         #endregion
@@ -222,4 +219,30 @@
             PlayerPrefs.Save();
         }
     }
+    //DEFAULTS
+    // The starting cars, built fresh on every call. New cars go at the end, so Load can append
+    // the ones an older save lacks by position.
+    static List<Garage.GarageCar> DefaultCars() {
+        Garage.GarageCar Mclaren = new Garage.GarageCar("Bulden", 150f, 0, true, 0, new List<int>() { 0, 1 },
+            new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 70, 120, 190, 280, 390, 520, 670, 840, 1030, 1240 }, 100);
+        Garage.GarageCar Huracan = new Garage.GarageCar("Udjet", 175f, 1, false, 2500, new List<int>() { 1, 2 },
+            new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 200, 300, 440, 620, 840, 1000, 1300, 1640, 2200, 2620 }, 300);
+        Garage.GarageCar Ferrari = new Garage.GarageCar("Volart", 200f, 2, false, 5000, new List<int>() { 2, 3 },
+            new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 400, 600, 880, 1270, 1710, 2230, 2830, 3510, 4270, 5110 }, 600);
+        Garage.GarageCar Lincoln = new Garage.GarageCar("Evler", 225f, 3, false, 7500, new List<int>() { 3, 4 },
+            new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 800, 1200, 1760, 2540, 3420, 4460, 5660, 7020, 8540, 10220 }, 900);
+        Garage.GarageCar Edison = new Garage.GarageCar("Bulet", 250f, 4, false, 10000, new List<int>() { 4, 5 },
+            new List<bool>() { true, false, false, false, false, false, false, false }, new int[] { 1600, 2400, 3440, 5000, 6760, 8840, 11240, 13960, 17000, 20360 }, 1200);
+        return new List<Garage.GarageCar>() { Mclaren, Huracan, Ferrari, Lincoln, Edison };
+    }
+    // The starting tracks, built fresh on every call and extended only at the end, like the cars.
+    static List<TrackChoose.Track> DefaultTracks() {
+        TrackChoose.Track city = new TrackChoose.Track("City", 6, true, 0, new int[] { 0 }, new int[] { 500, 350, 250, 150 });
+        TrackChoose.Track highway = new TrackChoose.Track("Highway", 8, false, 1500, new int[] { 0, 1 }, new int[] { 750, 525, 375, 225 });
+        TrackChoose.Track forest = new TrackChoose.Track("Forest", 10, false, 3000, new int[] { 1, 2 }, new int[] { 1100, 770, 550, 330 });
+        TrackChoose.Track night = new TrackChoose.Track("Night", 12, false, 4500, new int[] { 2, 3 }, new int[] { 2250, 1575, 1125, 675 });
+        TrackChoose.Track desert = new TrackChoose.Track("Desert", 14, false, 6000, new int[] { 3, 4 }, new int[] { 3300, 2310, 1650, 990 });
+        TrackChoose.Track mountains = new TrackChoose.Track("Mountains", 16, false, 8000, new int[] { 4 }, new int[] { 4450, 3115, 2225, 1335 });
+        return new List<TrackChoose.Track>() { city, highway, forest, night, desert, mountains };
+    }
 }
